The SendData mock offers little control over its responses. Each item always gets a fresh random DynamicsId and a LegacyId equal to the entity name. Per-key overrides in the entity's JSON file can change only Status, Message and Operation. Setting any of these for every item means writing one override per key value. Tests that check ids handed back to the caller cannot pin them down.

An entity file should be able to give an entity-wide default response. Both that default and each override should also be able to set DynamicsId and LegacyId. Files without the new setting must behave exactly as today.

Today SendData_PrepareResponseItems builds one SendDataItem per incoming item with fixed values: an empty message, a create operation, an Ok status, a DynamicsId from Guid.NewGuid() and a LegacyId that is the entity name. It then looks for the first entry in SendDataOverrides whose Key sequence equals the item's key values. If it finds one, it copies up to three fields from that override's ResponseData: Status and Operation when they are not the enum's default member, and Message when it is not null or empty. ResponseData is itself a SendDataItem, so it already carries DynamicsId and LegacyId, but those two are ignored.

This causes two gaps. First, the identifiers a mock returns can never be predicted, because the DynamicsId is random and the LegacyId is always the entity name. A test that feeds the returned DynamicsId into a later step can only assert that it is some Guid. Second, the mock has no way to say "every item of this entity fails" or "every item is an update" short of listing an override for each key value. With no SendDataKey, a single override with an empty Key does match every item. That only works by accident of SequenceEqual on two empty sequences, and it cannot be combined with a real key.

I want two things that share one rule. The MockData shape gets an optional SendDataDefault property, a SendDataItem, applied to every item before overrides are considered. The rule for copying response fields is extended to DynamicsId and LegacyId, so both the default and each override can set them. The copying rule stays the one the code already uses: enum fields count as set only when they differ from the default member, and string fields count as set only when they are not null or empty. With that rule, an absent field in the JSON leaves whatever value the item had. An override therefore changes only the fields it names and leaves the rest of the entity default in place.

Since the same copy now happens in two places, I pull it into a private static helper next to SendData_PrepareResponseItems rather than duplicating the block of if statements. I considered a field-by-field merge of the default into each override, but merging first and applying once gives the same result with more code. Applying in layers (built-in values, then default, then override) also makes the order obvious. I also considered a separate DefaultResponse type with nullable enums, so that an override could force an enum to its default member. That would change the JSON shape of SendDataOverrides, which existing entity files rest on, so I keep SendDataItem as the carrier and accept the existing limitation, which the comments already document.

Edge cases. If SendDataDefault is missing from the file, deserialization leaves it null. I check for null at the call site and skip it, so existing files behave exactly as before. I deliberately do not make the helper tolerate a null source. Today an override whose ResponseData is null throws a NullReferenceException on the Status check, and keeping the null check at the default's call site only leaves that behaviour unchanged. If the default sets a DynamicsId, every item of the entity gets the same id, since a fixed string replaces the per-item Guid. That is the file author's explicit choice. Per-key overrides remain the way to give distinct ids. LegacyId from the default or an override replaces the entity name in the same way.

The overall status in both SendDataInternal overloads is computed from the prepared response, so a default with a Ko status automatically makes OverallStatus Ko. The summary that says "after overrides" becomes "after defaults and overrides". The summary on SendData_ReadMockData should mention that a missing default leaves the built-in values. The MockData and SendDataOverride summaries should say which ResponseData fields apply. The comment above the item initializer stays accurate about the built-in values, but it should note that the file can replace them.

Example one: an entity file with SendDataKey ["code"] and a single override, Key ["A1"], whose ResponseData has a Ko status, Message "duplicate" and DynamicsId "11111111-1111-1111-1111-111111111111". For an item with code "A1", the current code returns status Ko and message "duplicate", but a random DynamicsId and the entity name as LegacyId. With the change, the DynamicsId comes back as "11111111-1111-1111-1111-111111111111", while LegacyId is still the entity name because the override does not set it.

Example two: the same file gains a SendDataDefault whose only field is LegacyId "LEG". An item with code "B2" matches no override. Today it gets LegacyId equal to the entity name. With the change it gets "LEG", with status Ok, operation create and a random DynamicsId as before. The "A1" item gets "LEG" from the default plus the override's status, message and DynamicsId.

Tests should pin down several things. A file without SendDataDefault still returns the entity name and a Guid-shaped DynamicsId. A default status of Ko turns every item and the overall status Ko. An override's DynamicsId and LegacyId come through verbatim. A field the override leaves unset keeps the default's value rather than the built-in one. Callers constructing the mock with a folder path continue to work unchanged, since the constructor and public members keep their names and the new JSON property is optional.

@@ -257,7 +257,7 @@
         #region SendData
 
         /// <summary>
-        /// Overall status is Ko when any item, after overrides, is Ko.
+        /// Overall status is Ko when any item, after the entity default and overrides, is Ko.
         /// </summary>
         protected override SendDataResult SendDataInternal(SendDataParameters p)
         {
@@ -303,7 +303,8 @@
 
         /// <summary>
         /// The file must exist and deserialize to non-null. Missing key or override lists become
-        /// empty, which means no key check and no overrides.
+        /// empty, which means no key check and no overrides. A missing SendDataDefault stays null
+        /// and leaves the built-in response values.
         /// </summary>
         private MockData SendData_ReadMockData(string entityName)
         {
@@ -318,8 +319,8 @@
             var response = new List<SendDataItem>();
             foreach (var item in items)
             {
-                // Every item defaults to a successful create with a new DynamicsId. LegacyId is
-                // the entity name, not an id from the item.
+                // Every item starts as a successful create with a new DynamicsId. LegacyId is
+                // the entity name, not an id from the item. The file may replace these values.
                 var i = new SendDataItem
                 {
                     Message = string.Empty,
@@ -329,6 +330,14 @@
                     LegacyId = entityName
                 };
 
+                // The entity-wide default applies to every item before any per-key override, so
+                // an override only changes the fields it sets. A fixed DynamicsId here gives
+                // every item the same id.
+                if (mockData.SendDataDefault != null)
+                {
+                    SendData_ApplyResponseData(i, mockData.SendDataDefault);
+                }
+
                 // Every SendDataKey name must be a key of every item, looked up with the item
                 // dictionary's own comparer.
                 if (mockData.SendDataKey.Any(k => !item.ContainsKey(k)))
@@ -347,29 +356,46 @@
 
                 if (mockOverride != null)
                 {
-                    // An enum's default member means "not set", so an override can never force
-                    // Status or Operation to that member. An empty Message leaves the default
-                    // empty message.
-                    if (mockOverride.ResponseData.Status != default(SendDataStatus))
-                    {
-                        i.Status = mockOverride.ResponseData.Status;
-                    }
-
-                    if (!string.IsNullOrEmpty(mockOverride.ResponseData.Message))
-                    {
-                        i.Message = mockOverride.ResponseData.Message;
-                    }
-
-                    if (mockOverride.ResponseData.Operation != default(SendDataOperation))
-                    {
-                        i.Operation = mockOverride.ResponseData.Operation;
-                    }
+                    SendData_ApplyResponseData(i, mockOverride.ResponseData);
                 }
 
                 response.Add(i);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Copies the fields of source that are set onto target. An enum's default member means
+        /// "not set", so Status or Operation can never be forced to that member. A null or empty
+        /// Message, DynamicsId or LegacyId leaves the target's value.
+        /// </summary>
+        private static void SendData_ApplyResponseData(SendDataItem target, SendDataItem source)
+        {
+            if (source.Status != default(SendDataStatus))
+            {
+                target.Status = source.Status;
+            }
+
+            if (!string.IsNullOrEmpty(source.Message))
+            {
+                target.Message = source.Message;
+            }
+
+            if (source.Operation != default(SendDataOperation))
+            {
+                target.Operation = source.Operation;
+            }
+
+            if (!string.IsNullOrEmpty(source.DynamicsId))
+            {
+                target.DynamicsId = source.DynamicsId;
+            }
+
+            if (!string.IsNullOrEmpty(source.LegacyId))
+            {
+                target.LegacyId = source.LegacyId;
+            }
         }
 
         #endregion
@@ -631,11 +657,17 @@
             public IDictionary<string, string>[] GetDataItems { get; set; }
             public string[] SendDataKey { get; set; }
             public SendDataOverride[] SendDataOverrides { get; set; }
+
+            /// <summary>
+            /// Optional response applied to every SendData item before overrides. Only its set
+            /// fields (Status, Message, Operation, DynamicsId, LegacyId) replace the built-in ones.
+            /// </summary>
+            public SendDataItem SendDataDefault { get; set; }
         }
 
         /// <summary>
         /// Key holds item values in SendDataKey order. ResponseData fields left at their defaults
-        /// are not applied.
+        /// are not applied; Status, Message, Operation, DynamicsId and LegacyId can be set.
         /// </summary>
         public sealed class SendDataOverride
         {
